The quad setup in Nubby is more roundabout than it needs to be. A second, private `init()` shares its name with the public `init(...)` that callers use to configure the motion. It fills a fresh four-element array with zero vectors that are already zero. A separate helper then writes each corner one component at a time, even though y is always 0. Reading the class, it is easy to mistake which `init` does what. The fixed quad layout should be obvious where the arrays are declared, and the per-step corner update should read directly. Behaviour must stay the same.

Right now the quad's storage starts life as `vertices = null` and `triangles = null`. Start calls a parameterless private `init()`, commented as building the arrays before any FixedUpdate draws. That method allocates `new Vector3[4]`, loops over it assigning `new Vector3 (0, 0, 0)` to each slot, and sets `triangles` to `{0,1,2,0,2,3}`. After that, `drawsSquare` calls `setValue` four times per step. `setValue` takes a cursor plus x, y and z and assigns the three components of `vertices[cursor]` separately. Every call passes 0 for y.

The awkwardness is threefold. First, the class has two methods named `init` with different jobs. The public one takes thirteen arguments and is what the ripple controller calls to configure a fragment. The private one only prepares mesh arrays. Someone reading `init ();` in Start has to check the overloads to see which one runs. Second, the zeroing loop does nothing: `Vector3` is a struct, so a new `Vector3[4]` already holds four zero vectors. Third, `setValue` is a three-line helper with a y parameter that never varies. Going through it hides the plain fact that each step writes four flat corners.

Nothing in the arrays depends on runtime input. There are always four vertices, and the triangle indices are a constant. So the simplest fix is to give both fields their final shape where they are declared: `new Vector3[4]` and `new int[]{0,1,2,0,2,3}`. Then the private `init()` has no purpose, and Start no longer needs to call it. This also removes the name clash with the public `init(...)`. I prefer this over renaming the private method, because a rename would keep a method whose only job is to do what a field initializer does. I keep the fields non-readonly and in the file's existing style, since nothing else in the class uses readonly.

For the corners I drop `setValue`. `drawsSquare` will assign `vertices [0] = new Vector3 (-dx, 0, -dz)` and so on for the other three corners. The order is unchanged: (-dx,-dz), (-dx,dz), (dx,dz), (dx,-dz). The triangle winding therefore still matches the corner positions. I leave `mesh.vertices = vertices; mesh.triangles = triangles;` where they are. Moving the triangle assignment into Start is tempting, but the mesh would then receive triangle indices before it has any vertices. That is a behaviour risk for no real gain.

Timing is the edge case to check. Before, the arrays were null until Start ran. Now they exist from construction, zero-filled. FixedUpdate is what reads them, and only through `drawsSquare`, which needs `material` and `mesh` from Start anyway. So no path reads the arrays earlier than before. The public `init(...)` never touched `vertices` or `triangles`, so the ripple controller's call with its thirteen arguments compiles and behaves exactly as today. It is public and keeps its name and signature. `setValue` and the parameterless `init` were private, so removing them affects no other file.

A comment also becomes false. The header says the private init lays out the 4-vertex, 2-triangle quad, so I reword it to say the quad arrays are set up where they are declared. The comment above the `init ();` call in Start goes away together with the call. I add short doc comments on the two fields to state that y stays 0 and which triangles the indices form. That information used to be implied by the removed helper.

As a concrete check, take mx 1 and mz 1, so nax and naz are 0.5, at scale 0.5. Today dx and dz are 0.25. `setValue (0, -dx, 0, -dz)` writes x -0.25, y 0, z -0.25 into slot 0, and likewise for the others. Under the new lines slot 0 becomes `new Vector3 (-0.25, 0, -0.25)`, which is the same value. At scale 1 with mx 2 and mz 4, corner 2 is (1, 0, 2) either way. Both before and after, the triangles array handed to the mesh is {0,1,2,0,2,3}.

A test should pin down three things. After the first FixedUpdate, the mesh has exactly four vertices at (±nax·scale, 0, ±naz·scale) in the order above. Its triangle list is {0,1,2,0,2,3}. Calling the public `init(...)` before Start still leaves the fragment drawing normally. That last check guards against any accidental coupling now that the overload is gone.

@@ -1,8 +1,8 @@
 /*
  * Animates one flat square fragment that flies away from a start point, then fades, shrinks and
  * drops. Callers set the motion through the public init. Start then adds the mesh components and a
- * transparent material from colorString, and the private init lays out a 4-vertex, 2-triangle
- * quad. Each FixedUpdate, while alpha is above zero, changeValues moves the object and drawsSquare
+ * transparent material from colorString; the 4-vertex, 2-triangle quad arrays are set up where
+ * they are declared. Each FixedUpdate, while alpha is above zero, changeValues moves the object and drawsSquare
  * rebuilds the quad at the current alpha and scale; at zero alpha, updates stop and the object
  * stays where it is.
  */
@@ -53,8 +53,14 @@
 	private float lsy;
 
 
-	private Vector3[] vertices = null;
-	private int[] triangles = null;
+	/// <summary>
+	/// The quad's four corners, rewritten by drawsSquare every step; y stays 0 so the quad lies flat.
+	/// </summary>
+	private Vector3[] vertices = new Vector3[4];
+	/// <summary>
+	/// Two triangles, 0-1-2 and 0-2-3, covering the quad.
+	/// </summary>
+	private int[] triangles = new int[]{0,1,2,0,2,3};
 	public string colorString = "#FFFFFF";
 	public float alpha = 1;
 
@@ -101,8 +107,6 @@
 		isStart = true;
 	}
 	void Start () {
-		// Builds the vertex and triangle arrays before any FixedUpdate draws.
-		init ();
 		gameObject.name = "nubby";
 		gameObject.AddComponent<MeshFilter> ();
 		gameObject.AddComponent<MeshRenderer> ();
@@ -172,26 +176,6 @@
 		}
 	}
 
-	private void init(){
-		vertices = new Vector3[4];
-
-		for (int i = 0; i < 4; i++) {
-			vertices [i] = new Vector3 (0, 0, 0);
-		}
-
-		triangles = new int[]{0,1,2,0,2,3};
-
-	}
-
-	private void setValue(int cursor ,float x, float y, float z){
-
-
-		vertices [cursor].x = x;
-		vertices[cursor].y = y;
-		vertices[cursor].z = z;
-	}
-
-
 	private void drawsSquare(){
 		Color color = material.color;
 		color.a = alpha;
@@ -201,10 +185,10 @@
 		float dx = nax * scale;
 		float dz = naz * scale;
 
-		setValue (0, -dx, 0, -dz);
-		setValue (1, -dx, 0, dz);
-		setValue (2, dx, 0, dz);
-		setValue (3, dx, 0, -dz);
+		vertices [0] = new Vector3 (-dx, 0, -dz);
+		vertices [1] = new Vector3 (-dx, 0, dz);
+		vertices [2] = new Vector3 (dx, 0, dz);
+		vertices [3] = new Vector3 (dx, 0, -dz);
 
 
 		mesh.vertices = vertices;
